The reflection-based theories in the derived-value tests each look properties up by name with their own GetProperty call. When a name is wrong or a property is renamed, the test dies with a bare NullReferenceException that names neither the type nor the property. Make these lookups go through one shared path that fails clearly, naming the type and the property that is missing.

Three test methods reach properties by name through reflection. The code-label theory calls typeof(SdOrderPageView).GetProperty twice, once for the code and once for the code plus "ToString". The date theory calls it once for the date name. The made-on-first-read theory calls type.GetProperty for each listed type. Each then calls SetValue or GetValue on the result straight away. GetProperty returns null when no public property has that name, so a rename, a typo in an InlineData row, or a property that is not public ends in a NullReferenceException thrown from inside the test. The label theory's comment even says so: the test throws rather than passing. That is safe, but the failure says nothing about which row or name is at fault, and the same lookup pattern is written out four times.

I want one private helper that takes a Type and a name, calls GetProperty, asserts the result is not null with a message naming both, and returns the PropertyInfo. All four lookups then go through it. I considered a helper bound to SdOrderPageView alone, but the made-on-first-read theory looks up members on User, Stream, PDOrderHeader and others, so taking the Type as a parameter lets every call site share it. I use Assert.True with a message, not Assert.NotNull, because Assert.NotNull in xUnit gives no custom text, and the point is to name the missing member. The helper needs PropertyInfo, so the file gains a using for System.Reflection.

No check becomes looser. Every case that passes today still passes, since for an existing property the helper returns exactly what GetProperty returned. Only a missing name changes outcome, and only in how it fails: an assertion failure with a readable message in place of a NullReferenceException. Casing still matters and the same binding is used, because the helper calls the same GetProperty overload with the name as given. The comment in the label theory that describes the throw has to change to describe the new failure, or it becomes false.

For example, take the row ("OMSStatus", 100, "CS导入"). If OMSStatus were renamed, the present lines run SetValue on a null PropertyInfo and report a NullReferenceException. With the helper, the test fails with "SdOrderPageView has no public property named OMSStatus." Likewise, if OMSStatusToString went missing, the present lines fail at GetValue with the same bare exception, and the new lines name OMSStatusToString. For a row whose property exists, such as ("GPSStatus", 300, ""), both versions set 300 and compare the label with the empty string in the same way.

Nothing outside this test class depends on these methods, and the helper is private and static, so no other file is affected. The Activator.CreateInstance call in the last theory stays as it is. It fails with its own descriptive exception when a type lacks a parameterless constructor.

@@ -5,6 +5,7 @@
  * The members made on first read are checked the same way across several record types.
  */
 using System;
+using System.Reflection;
 using Xunit;
 
 namespace JALLEVIO.Model.Tests
@@ -139,11 +140,22 @@
         {
             var row = new SdOrderPageView();
             // The code name is the property name and its label property adds ToString; a renamed
-            // property makes GetProperty return null, so the test throws rather than passing. The
-            // value is a boxed int, so the property must accept an int.
-            typeof(SdOrderPageView).GetProperty(code).SetValue(row, value);
-
-            Assert.Equal(expected, typeof(SdOrderPageView).GetProperty(code + "ToString").GetValue(row));
+            // property fails RequiredProperty with its name rather than passing. The value is a
+            // boxed int, so the property must accept an int.
+            RequiredProperty(typeof(SdOrderPageView), code).SetValue(row, value);
+
+            Assert.Equal(expected, RequiredProperty(typeof(SdOrderPageView), code + "ToString").GetValue(row));
+        }
+
+        /// <summary>
+        /// Looks a public property up by name and fails with the type and the name when there is
+        /// none, so a renamed property shows as such rather than as a NullReferenceException.
+        /// </summary>
+        private static PropertyInfo RequiredProperty(Type type, string name)
+        {
+            var property = type.GetProperty(name);
+            Assert.True(property != null, $"{type.Name} has no public property named {name}.");
+            return property;
         }
 
         [Theory]
@@ -153,7 +165,7 @@
         public void Order_list_row_date_reads_MinValue_as_null_and_a_real_date_as_set(string date)
         {
             var row = new SdOrderPageView();
-            var property = typeof(SdOrderPageView).GetProperty(date);
+            var property = RequiredProperty(typeof(SdOrderPageView), date);
 
             // The same row is reused: after MinValue reads as null, setting a real date must
             // replace it, showing that null does not stick.
@@ -203,7 +215,7 @@
         {
             // CreateInstance needs a public parameterless constructor on each listed type.
             var record = Activator.CreateInstance(type);
-            var made = type.GetProperty(property);
+            var made = RequiredProperty(type, property);
 
             var first = made.GetValue(record);
             Assert.NotNull(first);
